When AppData is created, a failure in any one repository leaves that repository and every one built after it null for as long as the process runs. A brief problem with a single table therefore disables unrelated data access until the app is restarted.

A repository that cannot be set up should affect only itself, and it should become usable later without a restart once the cause has passed. Reading the shared instance must stay cheap when everything is fine. A failed start should still send one report, covering every failure, and later attempts should not send more.

The constructor opens one SQLiteAsyncConnection and then creates thirty repositories one after another, all inside a single try block. The catch sends the exception through SendExceptionMail and lets construction finish. The object survives a failure, but the first exception abandons everything after it, and the position in the sequence decides what is lost.

Suppose the SlotRepository constructor throws. Thirteen repositories, from _jobRepository to _stateRepository, are already assigned. _slotRepository is null, and so are the sixteen after it, from _bookingDayRepository to _acceptedDeliveryRepository, although nothing is known to be wrong with those sixteen. If JobRepository throws instead, all thirty are null. The comment above the constructor describes this behaviour openly, so it is known, but it is a poor outcome for a group of objects that take nothing from each other.

_acceptedDeliveryRepository is the worst placed, because it is built last and any failure at all removes it. I know that push notification handling calls DeleteAllAcceptedDel and InsertAsync straight on AppData.Instance.AcceptedDelivery, with nothing in between. With a null there, those calls end in a NullReferenceException far from the real cause.

The second half of the problem is time. The Instance getter builds an object only when the static field is null, and a half-built AppData is not null. So every later read hands back the same damaged object. A locked file or a moment of full storage at startup turns into a fault that lasts until the process ends, or until someone assigns Instance.

Isolation comes first. Each repository becomes its own setup action, and a small runner gives each action its own try and catch. A throwing action is remembered and the next one still runs. In the Slot example only _slotRepository stays null and the other twenty-nine are assigned. The order of the list stays as it is today, but it no longer decides who survives.

Recovery comes second. The runner returns the actions that failed, and the object keeps them in _pendingSetups. The Instance getter then asks the object to run them again. I put this in Instance and not in the thirty repository getters, since callers go through Instance to reach a repository and one hook there covers them all. The getters can go on returning their fields unchanged. Throwing the object away and building a new AppData would be another route, but it would open a second connection and replace repositories that work and may be in use.

Retrying on every read would be harmful. According to the constructor's comment, repository constructors wait for their table to be created, so each attempt can block the reading thread. I therefore leave at least thirty seconds between attempts, measured with a Stopwatch so that a change to the device clock has no effect. With Slot failed at startup, a read ten seconds later returns at once with Slot still null. A read at forty-five seconds runs the one pending action, and if it succeeds Slot is usable from that same read on. Thirty seconds is a judgement: short enough to recover within a session, long enough not to be felt as constant stalling.

Concurrency needs care, because repository fields are now written after the object is published. Only one thread should retry, and the others should not queue behind it, so I use Monitor.TryEnter and let a thread that misses the lock carry on with what is there. Inside the lock the pending list and the elapsed time are checked again. The clock restarts after the attempt finishes, so a slow attempt does not make the next one due immediately.

A thread that does not take the lock may read a repository field while the retrying thread assigns it. A plain assignment could in principle expose the reference before the object's contents on a weakly ordered processor. Each setup therefore assigns through Volatile.Write, which orders the construction before the reference. A reader sees either null, as it does today, or a complete repository. The pending array is volatile too, and it is replaced as a whole and never altered in place.

Reporting has to stay restrained. Today a failed construction sends exactly one report, because the first exception ends the sequence. With isolation a full disk could fail all thirty, and thirty mails would be worse than one. So I collect the exceptions during construction and send once: the exception itself when there is only one, which is what goes out today, or an AggregateException when there are several. If JobRepository and FaqRepository both throw, today's report mentions only the first, while the new one carries both. Failures during a later attempt are not sent again, because the repository has already been reported.

The connection is a separate case. If creating SQLiteAsyncConnection throws, no repository can be built, so running the list would only produce thirty misleading failures. That case keeps its own catch, which reports and returns as it does today, with all repositories null and nothing pending. Retrying it would mean a replaceable connection field, and I see no need for that here.

The Instance getter also needs a local variable. It now calls a method on the object after the creation step, and the setter can assign null at any time without the lock. Reading the static field again could dereference null, so the getter works with the reference it obtained and returns that. For a healthy object the extra cost is one volatile read and a length check. An AppData made directly through the public constructor gets isolation, but retries only start once it is assigned to Instance and read from there.

Several comments stop being true and have to move with the behaviour: the one saying the fields are assigned only in the constructor, the constructor summary with its Slot example, and the remark that construction order decides which repositories are set after a failure. The Instance summary and the opening description should mention the later attempts, since a property read that can occasionally block is something a caller ought to know.

A test should pin down that one failing setup leaves the setups after it done, that only the failing one stays pending, and that a second run clears it once the cause is gone. It should also check that a read before the interval has passed does not attempt anything, and that two failures in one construction lead to a single report. Provoking a real failure needs a database file in which one table cannot be created. How best to arrange that depends on the repositories' own table creation, which still has to be checked.

@@ -5,10 +5,15 @@
  * constructor opens the connection first and then passes that same connection to every repository,
  * so all of them share the connection and its settings. Callers reach data through Instance
  * followed by a repository property. Instance can also be assigned, which changes the object that
- * later reads return.
+ * later reads return. Each repository is set up on its own, so one that fails does not affect the
+ * others. A failed one stays null and is tried again by later reads of Instance, at most once per
+ * retry interval.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using DranoZo.Database.Repositories;
 using SQLite;
 
@@ -26,6 +31,11 @@
         /// AppData and one connection.
         /// </summary>
         private static object syncRoot = new Object();
+        /// <summary>
+        /// Shortest time between two attempts to set up repositories that failed. An attempt can
+        /// block the thread that reads Instance, so it must not happen on every read.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The single connection shared by every repository built in the constructor. DateTime
@@ -34,9 +44,9 @@
         private readonly SQLiteAsyncConnection _sqlConnection;
 
         /// <summary>
-        /// Repository fields are assigned only in the constructor, and each getter returns its
-        /// field unchanged. A field stays null if the constructor failed before it reached that
-        /// repository.
+        /// Repository fields are assigned only by the actions from GetRepositorySetups, and each
+        /// getter returns its field unchanged. A field is null while the setup of that repository
+        /// has not succeeded, and it is never replaced once it is set.
         /// </summary>
         private JobRepository _jobRepository;
         private OrderRepository _orderRepository;
@@ -59,6 +69,21 @@
         private PickupPointRepository _pickupPointRepository;
         private RegionRepository _regionRepository;
 
+        /// <summary>
+        /// Setup actions that have failed so far, in construction order. The array is never
+        /// changed in place, only replaced, so it can be read without a lock.
+        /// </summary>
+        private volatile Action[] _pendingSetups = new Action[0];
+        /// <summary>
+        /// Held by the one thread that retries the pending setups.
+        /// </summary>
+        private readonly object _retryLock = new Object();
+        /// <summary>
+        /// Time since the last attempt ended. Read and restarted only under _retryLock once the
+        /// constructor has started it.
+        /// </summary>
+        private readonly Stopwatch _sinceLastAttempt = new Stopwatch();
+
         public JobRepository Job
         {
             get
@@ -331,11 +356,12 @@
         readonly string _strModuleName = "AppData";
         /// <summary>
         /// Builds the connection for dbPath and then each repository in turn. The repository
-        /// constructors shown wait for their table to be created, so this constructor blocks until
-        /// those tables exist. If any step throws, the exception is reported and the object is
-        /// still returned. The failing repository and every later one are left null; for example, a
-        /// failure in SlotRepository leaves Slot, BookingDay and all repositories built after them
-        /// null.
+        /// constructors wait for their table to be created, so this constructor blocks until every
+        /// table has been attempted. If the connection cannot be created, the exception is reported
+        /// and all repositories stay null for good. If a repository fails, only that one is left
+        /// null; for example, a failure in SlotRepository leaves Slot null but BookingDay is still
+        /// built. Failed repositories are reported together and kept for a later attempt, which
+        /// happens when the object is read through Instance.
         /// </summary>
         public AppData(string dbPath)
         {
@@ -343,77 +369,160 @@
             {
                 // Created first because every repository below takes it in its constructor.
                 _sqlConnection = new SQLiteAsyncConnection(dbPath, storeDateTimeAsTicks: true);
-                _jobRepository = new JobRepository(_sqlConnection);
-                _orderRepository = new OrderRepository(_sqlConnection);
-                _apiQueueRepository = new ApiQueueRepository(_sqlConnection);
-                _driverRepository = new DriverRepository(_sqlConnection);
-                _jobEventRepository = new JobEventRepository(_sqlConnection);
-                _driverEventRepository = new DriverEventRepository(_sqlConnection);
-                _photoRepository = new PhotoRepository(_sqlConnection);
-                _areaRepository = new AreaRepository(_sqlConnection);
-                _configSettingRepository = new ConfigSettingRepository(_sqlConnection);
-                _driverActionLogRepository = new DriverActionLogRepository(_sqlConnection);
-                _ongoingDeliveryRepository = new OngoingDeliveryRepository(_sqlConnection);
-                _earingReportRepository = new EarningRepostRepository(_sqlConnection);
-                _stateRepository = new StateRepository(_sqlConnection);
-                _slotRepository = new SlotRepository(_sqlConnection);
-                _bookingDayRepository = new BookingDayRepository(_sqlConnection);
-                _deviceInformationRepository = new DeviceInformationRepository(_sqlConnection);
-                _faqRepository = new FaqRepository(_sqlConnection);
-                _timeZoneRepository = new TimeZoneRepository(_sqlConnection);
-                _regionRepository = new RegionRepository(_sqlConnection);
-                _vehicleRepository = new VehicleRepository(_sqlConnection);
-                _returnReasonRepository = new ReturnReasonRepository(_sqlConnection);
-                _jobSettingRepository = new JobSettingRepository(_sqlConnection);
-                _vehicleOptionRepository = new VehicleOptionRepository(_sqlConnection);
-                _notificationSettingRepository = new NotificationSettingRepository(_sqlConnection);
-                // The order of construction here decides which repositories are set after a
-                // failure, not the order of the field declarations. For example, PickupPoint is
-                // built after Region even though it is declared before it.
-                _pickupPointRepository = new PickupPointRepository(_sqlConnection);
-                _journeyEtaDetailsRepository = new JourneyEtaDetailsRepository(_sqlConnection);
-                _signalRConnectionPerformanceRepository = new SignalRConnectionPerformanceRepository(_sqlConnection);
-                _announcementsRepository =new AnnouncementsRepository(_sqlConnection);
-                _statsRepository = new StatsRepository(_sqlConnection);
-                _acceptedDeliveryRepository = new AcceptedDeliveryRepository(_sqlConnection);
             }
             catch (Exception ex)
             {
-                // Reports the failure and lets construction finish; nothing is rethrown to the
-                // caller.
+                // No repository can be built without the connection, so nothing is left pending.
                 Helper.Common.Instance.SendExceptionMail(_strModuleName, ex);
+                return;
+            }
+
+            var failures = new List<Exception>();
+            _pendingSetups = RunSetups(GetRepositorySetups(), failures);
+            _sinceLastAttempt.Start();
+
+            if (failures.Count > 0)
+            {
+                // Sends one report for all failures and lets construction finish; nothing is
+                // rethrown to the caller.
+                Helper.Common.Instance.SendExceptionMail(_strModuleName,
+                    failures.Count == 1 ? failures[0] : new AggregateException(failures));
             }          
             
                       
         }
 
         /// <summary>
+        /// Returns one action per repository, in construction order. Each action builds its
+        /// repository on the shared connection and then assigns the field, so a field stays null
+        /// when its action throws. Volatile.Write is used because a retry assigns fields while
+        /// other threads may be reading them; they see either null or a complete repository.
+        /// </summary>
+        private Action[] GetRepositorySetups()
+        {
+            return new Action[]
+            {
+                () => Volatile.Write(ref _jobRepository, new JobRepository(_sqlConnection)),
+                () => Volatile.Write(ref _orderRepository, new OrderRepository(_sqlConnection)),
+                () => Volatile.Write(ref _apiQueueRepository, new ApiQueueRepository(_sqlConnection)),
+                () => Volatile.Write(ref _driverRepository, new DriverRepository(_sqlConnection)),
+                () => Volatile.Write(ref _jobEventRepository, new JobEventRepository(_sqlConnection)),
+                () => Volatile.Write(ref _driverEventRepository, new DriverEventRepository(_sqlConnection)),
+                () => Volatile.Write(ref _photoRepository, new PhotoRepository(_sqlConnection)),
+                () => Volatile.Write(ref _areaRepository, new AreaRepository(_sqlConnection)),
+                () => Volatile.Write(ref _configSettingRepository, new ConfigSettingRepository(_sqlConnection)),
+                () => Volatile.Write(ref _driverActionLogRepository, new DriverActionLogRepository(_sqlConnection)),
+                () => Volatile.Write(ref _ongoingDeliveryRepository, new OngoingDeliveryRepository(_sqlConnection)),
+                () => Volatile.Write(ref _earingReportRepository, new EarningRepostRepository(_sqlConnection)),
+                () => Volatile.Write(ref _stateRepository, new StateRepository(_sqlConnection)),
+                () => Volatile.Write(ref _slotRepository, new SlotRepository(_sqlConnection)),
+                () => Volatile.Write(ref _bookingDayRepository, new BookingDayRepository(_sqlConnection)),
+                () => Volatile.Write(ref _deviceInformationRepository, new DeviceInformationRepository(_sqlConnection)),
+                () => Volatile.Write(ref _faqRepository, new FaqRepository(_sqlConnection)),
+                () => Volatile.Write(ref _timeZoneRepository, new TimeZoneRepository(_sqlConnection)),
+                () => Volatile.Write(ref _regionRepository, new RegionRepository(_sqlConnection)),
+                () => Volatile.Write(ref _vehicleRepository, new VehicleRepository(_sqlConnection)),
+                () => Volatile.Write(ref _returnReasonRepository, new ReturnReasonRepository(_sqlConnection)),
+                () => Volatile.Write(ref _jobSettingRepository, new JobSettingRepository(_sqlConnection)),
+                () => Volatile.Write(ref _vehicleOptionRepository, new VehicleOptionRepository(_sqlConnection)),
+                () => Volatile.Write(ref _notificationSettingRepository, new NotificationSettingRepository(_sqlConnection)),
+                () => Volatile.Write(ref _pickupPointRepository, new PickupPointRepository(_sqlConnection)),
+                () => Volatile.Write(ref _journeyEtaDetailsRepository, new JourneyEtaDetailsRepository(_sqlConnection)),
+                () => Volatile.Write(ref _signalRConnectionPerformanceRepository, new SignalRConnectionPerformanceRepository(_sqlConnection)),
+                () => Volatile.Write(ref _announcementsRepository, new AnnouncementsRepository(_sqlConnection)),
+                () => Volatile.Write(ref _statsRepository, new StatsRepository(_sqlConnection)),
+                () => Volatile.Write(ref _acceptedDeliveryRepository, new AcceptedDeliveryRepository(_sqlConnection))
+            };
+        }
+
+        /// <summary>
+        /// Runs every setup, even when an earlier one throws. Returns the setups that failed, in
+        /// the order given, and adds their exceptions to failures.
+        /// </summary>
+        private static Action[] RunSetups(Action[] setups, List<Exception> failures)
+        {
+            var failed = new List<Action>();
+
+            foreach (var setup in setups)
+            {
+                try
+                {
+                    setup();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(setup);
+                    failures.Add(ex);
+                }
+            }
+
+            return failed.ToArray();
+        }
+
+        /// <summary>
+        /// Tries the failed setups again once RetryInterval has passed since the last attempt.
+        /// Returns at once when nothing is pending or when another thread is already retrying.
+        /// </summary>
+        private void RetryPendingSetups()
+        {
+            if (_pendingSetups.Length == 0 || !Monitor.TryEnter(_retryLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Checked again because another thread may have just finished an attempt.
+                if (_pendingSetups.Length == 0 || _sinceLastAttempt.Elapsed < RetryInterval)
+                {
+                    return;
+                }
+
+                // The exceptions are dropped: the constructor has already reported that these
+                // repositories failed, and a report per attempt would only repeat that.
+                _pendingSetups = RunSetups(_pendingSetups, new List<Exception>());
+
+                // Restarted after the attempt, so a slow one does not make the next one due.
+                _sinceLastAttempt.Restart();
+            }
+            finally
+            {
+                Monitor.Exit(_retryLock);
+            }
+        }
+
+        /// <summary>
         /// Creates the shared instance on first read using double-checked locking. The unlocked
         /// test skips the lock once the instance exists. The second test inside the lock stops a
         /// thread that was waiting on the lock from building a second instance after another thread
-        /// has finished.
+        /// has finished. While repositories are missing, a read may also try to set them up again
+        /// and then blocks until that attempt ends.
         /// </summary>
         public static AppData Instance
         {
             get
             {
-                if (instance == null)
+                // Kept in a local because the setter may assign null at any time.
+                var current = instance;
+                if (current == null)
                 {
                     lock (syncRoot)
                     {
-                        if (instance == null)
+                        current = instance;
+                        if (current == null)
                         {
                             // The database file is placed in the per-user local application data
                             // folder returned by Environment.GetFolderPath, and the file name is
                             // fixed.
-                            instance = new AppData(Path.Combine(Environment.GetFolderPath(
+                            instance = current = new AppData(Path.Combine(Environment.GetFolderPath(
                                                 Environment.SpecialFolder.LocalApplicationData),
                                                 "DranoZo.sqlite"));                            
                         }
                     }
                 }
 
-                return instance;
+                current.RetryPendingSetups();
+                return current;
             }
             // Assignment replaces the shared instance without taking the lock. Later reads return
             // the assigned object, and assigning null makes the next read build a new instance
